The scene can only be built exactly one way, and it wakes at once. A caller that needs a variation, such as the ball starting higher, another sprite or an extra object, can only change it after every Awake has already run. The build should accept an optional adjustment step that runs while the scene is still asleep, and should hand the built root back. The plain call must behave as it does today.

Build assembles everything under a root that it switches off first. That way the menu panels, the menu light and the ball sprites are all wired before any component wakes. Its last act is root.SetActive(true). It returns nothing, and nothing outside the method can run between wiring and waking. The root is a local variable. A caller that wants a different ball position or starting sprite, or an extra object for a test, has to look it up afterwards by name. By then Awake has already read the original values. Tests already use Child to build small scenes of their own, so they are a likely place to want variations of the full scene.

I plan to give Build an optional Action<GameObject> parameter, defaulting to null. It is called with the root after all wiring and just before activation. Build will also return the root. The host program calls Scene.Build() as a plain statement, so that call still compiles and does the same thing. Without a callback the only difference is a return value that nobody has to read. I prefer a callback to splitting Build into a separate wake step or a "stay inactive" flag. With a callback the activation stays inside Build, where the inactive-root design is explained, and a caller cannot forget to wake the scene or wake it twice. Action comes from System, which the file already imports, so no new import is needed.

Take an example. Scene.Build() with no argument leaves the ball at local position (0, 3, 0) with the ball_classic sprite, wakes the scene, and now also returns the "Scene" root. Scene.Build(r => r.transform.Find("Ball").localPosition = new Vector3(0f, 5f, 0f)) builds the same scene, but the ball's position is already (0, 5, 0) when the root is switched on. Today that caller could only move the ball after it had woken at y 3. The callback can also use Scene.Child(root, ...) to add objects. Because the root is inactive, their Awake runs together with everything else on activation.

There are some edge cases. If the callback throws, the exception propagates, the root stays inactive and nothing wakes. I think that is the right outcome for a half-configured scene. If the callback calls SetActive(true) on the root itself, the scene wakes early. The following SetActive(true) is then a no-op. That is the caller's choice, and the summary says the callback runs before anything wakes. If the callback switches the root off, Build still switches it on. The registered prefabs are made before the root and are outside the callback's reach. Callers wanting to change those would need another option, which I leave out.

I will update the Build summary to describe the parameter and the returned root, and add a comment at the call site that explains the ordering. A test should check three things. Build with no argument returns an active root named "Scene". A callback sees the root still inactive. A value the callback sets, such as the ball's localPosition, is what the woken scene has.

@@ -70,8 +70,14 @@
 		Child(go, "Background", typeof(UISprite)).GetComponent<UISprite>().spriteName = "row-alternate";
 	}
 
-	/// <summary>Registers the prefabs, builds the scene and wakes it as the engine's load would.</summary>
-	public static void Build()
+	/// <summary>
+	/// Registers the prefabs, builds the scene and wakes it as the engine's load would. When
+	/// configure is given it runs on the still inactive root, after every reference is wired and
+	/// before anything wakes, so a caller can adjust or add objects that the Awake methods will see.
+	/// </summary>
+	/// <param name="configure">Optional adjustment of the built scene before it wakes.</param>
+	/// <returns>The root of the built scene, already awake.</returns>
+	public static GameObject Build(Action<GameObject> configure = null)
 	{
 		var template = new GameObject("ItemTemplate");
 		Engine.RegisterResource("Prefabs/ItemTemplate", template);
@@ -159,7 +165,12 @@
 		// Ground sits at y −6, well below the ball's start at y 3.
 		ground.transform.localPosition = new Vector3(0f, -6f, 0f);
 
+		// The caller's adjustments come last, so they can override anything set above, such as the
+		// ball's start position or sprite, while the root is still inactive.
+		if (configure != null) configure(root);
+
 		// Activating the root wakes the whole built scene at once.
 		root.SetActive(true);
+		return root;
 	}
 }
